Removing header styles can delete every one of them when all are selected and none is used by a remark design's fullscreen template. Adding a header style afterwards then crashes, because a new style copies its height and tabs from an existing one. At least one header style should always remain.

When header styles are removed, every selected entry that `IsIdInUse` does not flag goes into `removeList`. Each of those is then taken out of both `vm.HeaderStyles` and `ViewModel.DataViewModels`. Nothing stops this from emptying `vm.HeaderStyles`. `AddId` needs at least one header style: it calls `vm.HeaderStyles.First()` to get the height, selected tab and unselected tab for the new style. Once the list is empty, that call throws. For example, take two header styles A and B, select both, and note that no remark design refers to either. Today `removeList` is [A, B], both are removed, and the next add throws an InvalidOperationException instead of creating a style.

I could make `AddId` cope with an empty list. But this file has no source for a height or tab styles other than an existing header style, and made-up defaults would not fit the skin. Keeping the last header style during removal is the safer rule, and it fits the existing flow. `removeList` already exists to hold back entries that may not be deleted, and `ShowEditorDeleteMessageBox` receives both the full selection and `removeList`. An entry held back this way probably gets reported the same way as a style that is still in use, so no new message text is needed.

After `removeList` is built, I check whether it would cover every style in `vm.HeaderStyles`, matching each entry's `HeaderStyle` with `Equals`, which is what `Remove` relies on. If so, I drop the last entry from `removeList`. Comparing styles, not counts, keeps the check right if the list and the selection ever differ. The check only applies when `removeList` is not empty. This matters because `All` on an already empty `vm.HeaderStyles` returns true, and calling `RemoveAt` on an empty list would throw. With the A and B example, `removeList` becomes [A]: A is removed, B stays and becomes the selected entry, and a later add copies B's height and tabs. Selecting only A still removes A as before. The comment above the `removeList` loop and the comment about `First()` in `AddId` both need to describe the new rule.

A test should select all header styles, none of them in use, and check three things: one style remains, `DataViewModels` still holds its entry, and a following add succeeds. A second test should check that removing a strict subset behaves exactly as it does today.

@@ -70,8 +70,9 @@
 
 
             // First() on HeaderStyles and on Images needs both lists to be non-empty and throws
-            // otherwise. Height and both tab styles come from the first header style; color,
-            // alignment and stretch are fixed, and the image is the first in vm.Images.
+            // otherwise; removal always keeps at least one header style for this reason. Height
+            // and both tab styles come from the first header style; color, alignment and stretch
+            // are fixed, and the image is the first in vm.Images.
             var templateSource = vm.HeaderStyles.First();
             var headerStyle = new SkinHeaderStyle(newId,
                                              templateSource.Height,
@@ -183,14 +184,23 @@
             
             var removeList = new List<EditorDataViewModelBase>();
 
-            // Styles that are still in use are left out of removeList; both lists are built before
-            // the removal loop changes DataViewModels.
+            // Styles that are still in use are left out of removeList, and so is the last entry
+            // when the selection would otherwise remove every header style; both lists are built
+            // before the removal loop changes DataViewModels.
             foreach (HeaderStyleEditorDataViewModel dataViewModel in lvw.SelectedItems)
             {
                 if (!IsIdInUse(dataViewModel))
                 {
                     removeList.Add(dataViewModel);
                 }
+            }
+
+            // AddId copies height and tabs from an existing header style, so one has to remain.
+            if (removeList.Any()
+                && vm.HeaderStyles.All(headerStyle => removeList.Cast<HeaderStyleEditorDataViewModel>()
+                                                                .Any(i => i.HeaderStyle.Equals(headerStyle))))
+            {
+                removeList.RemoveAt(removeList.Count - 1);
             }
             
             var selectedDataViewModels = lvw.SelectedItems.Cast<EditorDataViewModelBase>().ToList();
